Bullets react to a hit one frame late. The frame the ray finds a collider, the bullet still moves a full frame's travel, so it can show up past the wall or enemy it struck. Damage, the effect and the sound only come on the next frame. The impact code is also copied once per projectile type. In those copies the audible range is measured to the ray hit point, while an enemy-hit sound plays at the target's aim point. Impacts should resolve on the frame they are found, and the bullet should not move past what it hit. Every projectile type should go through one impact path, with the sound range measured from where the sound plays.

Update has two branches today. While isHit is false, it computes this frame's displacement and casts a ray of displacement.magnitude * RaycastAdvance along forward. On a hit it records Target and isAiHit, sets isHit, and then moves the bullet by displacement anyway. The next Update takes the isHit branch. That branch applies damage, spawns the effect and sound through a four-way switch on fxType, sets isFXSpawned and despawns the bullet. The comments in that code already admit both oddities: hits are handled one Update late, and the bullet has already passed the hit point by the time effects spawn.

The cause is plain. Detection and resolution are split across two frames, and the move is unconditional. Take a concrete case. With velocity 300 and a 0.02 s frame, displacement is 6 units and the ray reaches 12. Suppose a wall sits 3 units ahead. In frame N the ray hits at 3 and the bullet moves to 6, so it is drawn 3 units inside or behind the wall for a frame. In frame N+1 the impact appears and the bullet is despawned. Damage to an AI target also lands one frame later than it needs to.

The second weakness is the switch itself. Vulcan, SoloGun, Seeker and PlasmaGun each repeat the same eleven or so lines, and they differ only in one string that serves as both the pool prefab name and the MasterAudio sound name. That duplication is why an inconsistency survives in all four copies. In the AI branch, the distance test uses hitPoint.point, but the sound plays at Target.AimPoint.position. So whether a sound is heard depends on a different point from where it is heard.

Here is an example of that mismatch. maxDistancePlayImpact is 30. Say the ray hits the edge of an enemy's collider 28 units from the player, and the enemy's AimPoint is 32 units away. Today the test sees 28 < 30 and plays the sound at a spot 32 units away. With the range measured to the play position, 32 is not below 30 and the sound is skipped. The reverse case flips the same way. From now on the threshold means "the sound source is within range", which is what the field name suggests.

I want one change with one purpose: an impact happens where and when the bullet hits. I will pull the resolution out of Update into a method that applies damage, spawns the impact and despawns. The raycast branch calls it in the same frame, right after isHit is set, and then returns so the bullet is not moved. Because the method despawns the bullet, nothing runs for it afterwards until OnSpawned resets it for the next flight.

For the effect, I will add a small static lookup from ProjectileType to the impact name. It returns "VulcanRifleImpact", "SoloGunImpact", "SeekerImpact" or "PlasmagunImpact", and null for any other type. One spawning routine then picks the position: Target.AimPoint.position, parented to Target.AimPoint, for AI hits, and hitPoint.point with no parent otherwise. It spawns through the same two Spawn overloads the file already uses. It runs the range test against that same position and plays the sound there. A null name returns early, which keeps today's behaviour: an unlisted fxType still deals damage but shows no effect.

One alternative the code suggests is to keep the two-frame structure and only skip the move on the hit frame. That fixes the overshoot but still delays damage and effects by a frame for no reason. I also considered a Dictionary field for the name table. A static method with a switch is enough for four entries. It needs no allocation per instance and no setup in Awake, and it stays readable next to the enum it mirrors.

The damage logic moves verbatim into the resolve method. Rage is checked first and doubles WeaponDamage. PowerUp multiplies it by 1.5f. Otherwise the base value is used. I am deliberately not folding these into one float multiplier. The Rage and base calls pass WeaponDamage * 2 and WeaponDamage unchanged, and if WeaponDamage is an integer, a multiplier would quietly change the argument type passed to AddDamage. Keeping the three calls exactly as they are avoids that.

isFXSpawned loses its job. It existed so the old isHit branch would spawn effects only once. With resolution happening in a single call on the detection frame, and the bullet despawned right after, there is no second chance for a spawn. The field is private, so I remove it and its reset in OnSpawned. isHit stays. It still marks a finished flight, and Update now wraps its movement in if (!isHit), taking the place of the old else. If Update ever ran again before a respawn, it would do nothing but advance timer.

Several comments become false and need rewriting. The header says damage and effects happen "on the frame after a hit". The comment on timer says it grows on every Update whether or not anything was hit, but the hit frame now returns before the increment. The comment near the move explains that the bullet moves even on the hit frame. The comment about the sound range being measured to the ray hit point describes exactly what I am fixing. Each of these gets text that matches the new flow.

Lifetime handling does not change. When the ray misses and timer >= lifeTime, OnProjectileDestroy still runs. The bullet still moves by displacement and timer still advances afterwards, exactly as before. Pooled reuse also stays the same: OnSpawned still clears Target, isHit, isAiHit, timer and hitPoint. Callers that attach the component at runtime and set fxType and layerMask keep working, because neither those public fields nor their meaning change.

Some edge cases remain. A collider tagged "AI" with no AITarget component leaves Target null. That would fail in the damage call today, and it still will. Guarding it is a separate concern from this change. A hit right at the muzzle, at distance 0, now resolves with the bullet still at its spawn point. Before, it would have moved first. For a non-AI hit the effect position is the same either way, since it comes from hitPoint.point.

A test should pin down several things. With a collider placed within the ray's reach, a single Update should apply damage, spawn exactly one impact and despawn the bullet, and the bullet's position should be unchanged from before that Update. For an AI hit where the aim point is out of range but the ray point is within range, no sound should play. In the mirrored case, a sound should play at the aim point. For a ProjectileType outside the four listed, an AI hit should still deal damage and spawn nothing. A miss after lifeTime seconds should still despawn the bullet.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled bullet straight ahead each frame and sweeps a raycast in front of it to find
- * hits. On the frame after a hit it applies damage, spawns impact effects and sound chosen by
- * fxType, and returns itself to the pool. A bullet that hits nothing is despawned once timer
+ * hits. On the frame a hit is found it applies damage, spawns impact effects and sound chosen by
+ * fxType, and returns itself to the pool without moving further. A bullet that hits nothing is
+ * despawned once timer
  * reaches lifeTime. OnSpawned resets the per-flight fields, so reusing a pooled instance relies on
  * it running at each spawn.
  */
@@ -26,13 +27,31 @@
 		RaycastHit hitPoint;
 		bool isHit;
 		bool isAiHit;
-		bool isFXSpawned;
 		/// <summary>
-		/// Seconds since spawn, increased on every Update whether or not anything was hit.
+		/// Seconds since spawn, increased on every Update until the frame the flight ends.
 		/// </summary>
 		float timer;	
 		AITarget Target;
 
+
+		/// <summary>
+		/// Name of the pooled impact prefab and of the impact sound for a projectile type; null
+		/// for a type that has no impact effect.
+		/// </summary>
+		static string ImpactName(ProjectileType type) {
+			switch (type) {
+			case ProjectileType.Vulcan:
+				return "VulcanRifleImpact";
+			case ProjectileType.SoloGun:
+				return "SoloGunImpact";
+			case ProjectileType.Seeker:
+				return "SeekerImpact";
+			case ProjectileType.PlasmaGun:
+				return "PlasmagunImpact";
+			default:
+				return null;
+			}
+		}
 
 		void Awake() {
 			cTransform = GetComponent<Transform>();
@@ -42,7 +61,6 @@
 			Target = null;
 			isHit = false;
 			isAiHit = false;
-			isFXSpawned = false;
 			timer = 0f;
 			// Clearing hitPoint and Target keeps a reused instance from reporting the previous
 			// flight's hit.
@@ -53,88 +71,52 @@
 				PoolManager.Pools["GamePool"].Despawn(cTransform);
 		}
 
+		/// <summary>
+		/// Ends the flight on the frame the ray found a hit: applies damage to an AI target,
+		/// spawns the impact effect and sound, and returns the bullet to the pool.
+		/// </summary>
+		void ResolveImpact() {
+			if (isAiHit) {
+				// Rage doubles WeaponDamage and is checked before PowerUp's 1.5 times.
+				if (Singleton<GameController>.Instance.GamePlayEffects.Contains(EffectType.Rage)) {
+					Target.AddDamage(Singleton<GameController>.Instance.WeaponDamage * 2);
+				} else if (Singleton<GameController>.Instance.GamePlayEffects.Contains(EffectType.PowerUp)) {
+					Target.AddDamage(Singleton<GameController>.Instance.WeaponDamage * 1.5f);
+				} else {
+					Target.AddDamage(Singleton<GameController>.Instance.WeaponDamage);
+				}
+			}
+
+			SpawnImpact();
+			OnProjectileDestroy();
+		}
+
+		void SpawnImpact() {
+			// An fxType without an impact name still deals damage but spawns no effect.
+			string impactName = ImpactName(fxType);
+			if (impactName == null) {
+				return;
+			}
+
+			Vector3 impactPosition;
+			if (isAiHit) {
+				impactPosition = Target.AimPoint.position;
+				PoolManager.Pools["GamePool"].Spawn(impactName, impactPosition, Quaternion.identity, Target.AimPoint);
+			} else {
+				impactPosition = hitPoint.point;
+				PoolManager.Pools["GamePool"].Spawn(impactName, impactPosition, Quaternion.identity);
+			}
+
+			// The sound range is measured to the spot where the sound plays.
+			if (Vector3.Distance(Singleton<GameController>.Instance.Player.cTransform.position, impactPosition) < maxDistancePlayImpact) {
+				MasterAudio.PlaySound3DAtVector3AndForget(impactName, impactPosition);
+			}
+		}
+
 		void Update() {
-			// Hits are handled one Update after the raycast found them, after the bullet has
-			// already moved that frame's distance.
-			if (isHit) {
-				if (isAiHit) {
-					// Rage doubles WeaponDamage and is checked before PowerUp's 1.5 times. An
-					// fxType not listed below still deals damage but spawns no effect.
-					if (Singleton<GameController>.Instance.GamePlayEffects.Contains(EffectType.Rage)) {
-						Target.AddDamage(Singleton<GameController>.Instance.WeaponDamage * 2);
-					} else if (Singleton<GameController>.Instance.GamePlayEffects.Contains(EffectType.PowerUp)) {
-						Target.AddDamage(Singleton<GameController>.Instance.WeaponDamage * 1.5f);
-					} else {
-						Target.AddDamage(Singleton<GameController>.Instance.WeaponDamage);
-					}
-				}
-
-				if (!isFXSpawned) {
-					switch (fxType) {
-					case ProjectileType.Vulcan:
-						if (isAiHit) {
-							PoolManager.Pools["GamePool"].Spawn("VulcanRifleImpact", Target.AimPoint.position, Quaternion.identity, Target.AimPoint);	
-							// The sound range is measured to the ray hit point, even though the
-							// effect sits on the target's aim point.
-							if (Vector3.Distance(Singleton<GameController>.Instance.Player.cTransform.position, hitPoint.point) < maxDistancePlayImpact) {
-								MasterAudio.PlaySound3DAtVector3AndForget("VulcanRifleImpact", Target.AimPoint.position);
-							}						
-						} else {						
-								PoolManager.Pools["GamePool"].Spawn("VulcanRifleImpact", hitPoint.point, Quaternion.identity);	
-								if (Vector3.Distance(Singleton<GameController>.Instance.Player.cTransform.position, hitPoint.point) < maxDistancePlayImpact) {
-									MasterAudio.PlaySound3DAtVector3AndForget("VulcanRifleImpact", hitPoint.point);
-								}			
-						}
-						break;				
-					case ProjectileType.SoloGun:
-						if (isAiHit) {
-								PoolManager.Pools["GamePool"].Spawn("SoloGunImpact", Target.AimPoint.position, Quaternion.identity, Target.AimPoint);
-							if (Vector3.Distance(Singleton<GameController>.Instance.Player.cTransform.position, hitPoint.point) < maxDistancePlayImpact) {
-								MasterAudio.PlaySound3DAtVector3AndForget("SoloGunImpact", Target.AimPoint.position);
-							}
-						} else {
-								PoolManager.Pools["GamePool"].Spawn("SoloGunImpact", hitPoint.point,  Quaternion.identity);
-								if (Vector3.Distance(Singleton<GameController>.Instance.Player.cTransform.position, hitPoint.point) < maxDistancePlayImpact) {
-									MasterAudio.PlaySound3DAtVector3AndForget("SoloGunImpact", hitPoint.point);
-								}
-						}
-						break;
-					case ProjectileType.Seeker:
-						if (isAiHit) {
-								PoolManager.Pools["GamePool"].Spawn("SeekerImpact", Target.AimPoint.position, Quaternion.identity, Target.AimPoint);
-							if (Vector3.Distance(Singleton<GameController>.Instance.Player.cTransform.position, hitPoint.point) < maxDistancePlayImpact) {
-								MasterAudio.PlaySound3DAtVector3AndForget("SeekerImpact", Target.AimPoint.position);
-							}
-						} else {
-								PoolManager.Pools["GamePool"].Spawn("SeekerImpact", hitPoint.point,  Quaternion.identity);
-								if (Vector3.Distance(Singleton<GameController>.Instance.Player.cTransform.position, hitPoint.point) < maxDistancePlayImpact) {
-									MasterAudio.PlaySound3DAtVector3AndForget("SeekerImpact", hitPoint.point);
-								}
-						}
-						break;
-					case ProjectileType.PlasmaGun:
-						if (isAiHit) {
-								PoolManager.Pools["GamePool"].Spawn("PlasmagunImpact",	 Target.AimPoint.position, Quaternion.identity, Target.AimPoint);
-							if (Vector3.Distance(Singleton<GameController>.Instance.Player.cTransform.position, hitPoint.point) < maxDistancePlayImpact) {
-								MasterAudio.PlaySound3DAtVector3AndForget("PlasmagunImpact", Target.AimPoint.position);
-							}
-						} else {
-								PoolManager.Pools["GamePool"].Spawn("PlasmagunImpact", hitPoint.point, Quaternion.identity);
-								if (Vector3.Distance(Singleton<GameController>.Instance.Player.cTransform.position, hitPoint.point) < maxDistancePlayImpact) {
-									MasterAudio.PlaySound3DAtVector3AndForget("PlasmagunImpact", hitPoint.point);
-								}
-						}
-						break;
-					default:
-						break;
-					}
-					// The flag is set before despawning so the impact effects are spawned once per
-					// flight.
-					isFXSpawned = true;
-					OnProjectileDestroy();
-				}
-				
-			} else {
+			// A hit ends the flight on the frame it is found, so a bullet that has hit something
+			// has nothing left to move.
+			if (!isHit) {
 				// Travel this frame: at velocity 300 and a 0.02 s frame that is 6 units, so with
 				// RaycastAdvance 2 the ray reaches 12 units ahead.
 				Vector3 displacement = transform.forward * Time.deltaTime * velocity;
@@ -147,13 +129,16 @@
 									isAiHit = true;
 							}
 							isHit = true;
+							// The impact is resolved now and the bullet is despawned before it
+							// can move past the hit point.
+							ResolveImpact();
+							return;
 				} else if (timer >= lifeTime) {
 						OnProjectileDestroy();
 				}
 
-				// The bullet moves even on the frame it detects a hit, so it has passed the hit
-				// point when the effects spawn. The effects use the stored hit point, not the
-				// bullet's position.
+				// Only a bullet whose ray found nothing moves on; a hit returns above, so the
+				// bullet never travels past the point it struck.
 				cTransform.position += displacement;						 
 				
 			}
